The title tests cover the Korean terms agreement only for a first-time Korean player. Nothing checks that a Korean player who has already agreed goes straight to loading on a later launch. Nothing checks that players in other languages never see the agreement at all. Nothing checks that loading really waits while only one term is marked.

A regression in any of these would either nag returning players or let the game load without consent, and it would pass unnoticed. The suite should pin these behaviours down, and the file header should say what is covered.

The agreement test today seeds Korean with SkipIntro set to 1 and waits half a second. It checks that "AgreementBack: agreement_frame" is on screen, then toggles term 0 on and off and marks terms 2 and 1. At that point it checks that Agreement is still 0, that "AgreementMark1" is present and that "AgreementMark0" is absent. It then marks term 0, checks that Agreement is 1, waits a second and a half and expects MainScene. That covers the path where a new Korean player consents. It leaves open what the saved value is for.

The gap I care about most is the returning Korean player. The whole reason for writing Agreement to PlayerPrefs is so the question is asked once. The suite never starts a Korean launch with Agreement already 1. A bug that ignores the stored value would bring the frame back every launch and still pass every current test.

The second gap is language gating. The test name says Korean players agree before the game loads, which implies other languages skip this step. The Japanese intro test never checks for the frame, and English is never checked either. If the agreement leaked into every language, nothing would catch it.

The third gap is inside the existing test. After one mark it checks that Agreement is 0, but it never lets time pass before the final click. A build that starts loading anyway, saving nothing but moving to MainScene, would pass. The comment "lets loading go on" states the intent that loading is held back. The test should prove it.

For the held-back case I insert a Wait(1.5f) right after the one-mark assertions, which is the same span the test later allows for loading after full consent. After it I assert that the agreement frame is still on screen, that the scene is still Title and that Agreement is still 0. This comes after the assertions about marks 0 and 1, so it does not disturb them. The final click and the following Wait(1.5f) and MainScene check still apply, because the timing after consent is unchanged. Take the timeline as it would run. Today the state after the one-mark step is never observed over time. With the new lines, at one and a half seconds past that point the screen still contains "AgreementBack: agreement_frame" and Engine.ActiveScene is "Title".

For the returning player I use two cases. The first extends the existing test with Game.Restart() after MainScene is reached. The restart test already relies on Restart keeping what the run saved, as its comment says for SkipIntro. So here Language stays Korean, SkipIntro stays 1 and Agreement, now 1, is kept. After half a second I expect no "AgreementBack" on screen and Agreement still 1, and after another second and a half, MainScene. This pins the value the run itself wrote, not one I seeded, which is closest to what a real player sees.

The second case is a separate Fact that seeds Language Korean, SkipIntro 1 and Agreement 1 directly through Game.StartWith, the way the other tests seed their prefs. It checks that neither the frame nor any "AgreementMark" text is on screen at half a second and that MainScene follows. Having both cases separates two failure modes: losing the value across a restart, and not reading a seeded value at boot.

For other languages I prefer a Theory with InlineData over copying the Fact per language. The file already passes DataMaster.LanguageType values as ints into StartWith, and the enum values are constants, so InlineData can carry them directly. I cover English and Japanese, the two non-Korean languages the file already names. I do not add the made-up 99 value from the text lookup test, because what the title does with an unknown language is a different question from the lookup fallback. Each row seeds SkipIntro 1 so the intro does not get in the way. It checks that "AgreementBack" is absent at half a second and that MainScene is reached a second and a half later.

I considered asserting that Agreement stays 0 for non-Korean players. I leave it out. Whether the title writes a value for languages that never see the frame is not something the existing comments state. Pinning it would lock in a detail nobody has decided. The frame not showing and loading going through are the behaviours that matter.

The timings follow what the file already shows. With SkipIntro saved, the restart test reaches MainScene after 0.2 plus 1.5 seconds. After consent the Korean test reaches MainScene within 1.5 seconds. So 0.5 plus 1.5 seconds leaves the same margin or more. Checking for "AgreementBack" without the ": agreement_frame" suffix in the negative checks is deliberate: the negative check should fail if any form of the frame appears, not only one sprite name.

The names follow the file's sentence-style pattern: KoreanPlayersWithASavedAgreementAreNotAskedAgain and OtherLanguagesNeverShowTheAgreement. The header comment lists the covered areas. I extend its agreement clause to say the agreement is asked once and only of Korean players, so the header still matches the file.

Nothing here changes production code or any saved key. Every call, whether Game.StartWith, Game.Restart, Game.Wait, Game.Screen, Host.Program.Run, PlayerPrefs.GetInt or Engine.ActiveScene, is already used in this file in the same way. The Theory and InlineData attributes come from the Xunit namespace already imported. No existing assertion is loosened or removed. The only changes to an existing test are extra checks and one extra wait placed before the final consent click, and the restart with its waits and checks appended after MainScene is reached.

@@ -3,7 +3,8 @@
  * by reading PlayerPrefs, the active scene and the text dump from Game.Screen(). Game.StartWith
  * seeds saved preferences before boot, and Game.Wait advances simulated time, so each assertion
  * pins a moment on the timeline: the stored display ratio, the intro video and its skip button,
- * the Korean terms agreement and language-dependent text lookup.
+ * the Korean terms agreement, which is asked once and only of Korean players, and
+ * language-dependent text lookup.
  */
 using UnityEngine;
 using Xunit;
@@ -95,10 +96,50 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Agreement", 0));
             Assert.Contains("AgreementMark1", Game.Screen());
             Assert.DoesNotContain("AgreementMark0", Game.Screen());
+            // Loading waits for the agreement: after as long as loading takes once both terms are
+            // marked, the frame is still up, nothing is saved and the scene is still Title.
+            Game.Wait(1.5f);
+            Assert.Contains("AgreementBack: agreement_frame", Game.Screen());
+            Assert.Equal("Title", Engine.ActiveScene);
+            Assert.Equal(0, PlayerPrefs.GetInt("Agreement", 0));
             Host.Program.Run("click Title.OnClickedAgreementOKButton 0");
             // Marking term 0 as well completes both terms, which saves Agreement as 1 and lets
             // loading go on.
             Assert.Equal(1, PlayerPrefs.GetInt("Agreement", 0));
+            Game.Wait(1.5f);
+            Assert.Equal("MainScene", Engine.ActiveScene);
+
+            // Restart keeps the Agreement saved by this run, so the next launch is not asked
+            // again and goes straight on to loading.
+            Game.Restart();
+            Game.Wait(0.5f);
+            Assert.DoesNotContain("AgreementBack", Game.Screen());
+            Assert.Equal(1, PlayerPrefs.GetInt("Agreement", 0));
+            Game.Wait(1.5f);
+            Assert.Equal("MainScene", Engine.ActiveScene);
+        }
+
+        [Fact]
+        public void KoreanPlayersWithASavedAgreementAreNotAskedAgain()
+        {
+            Game.StartWith(("Language", (int)DataMaster.LanguageType.Korean), ("SkipIntro", 1), ("Agreement", 1));
+            Game.Wait(0.5f);
+            // A stored agreement is read at boot, so neither the frame nor any mark is shown.
+            Assert.DoesNotContain("AgreementBack", Game.Screen());
+            Assert.DoesNotContain("AgreementMark", Game.Screen());
+            Game.Wait(1.5f);
+            Assert.Equal("MainScene", Engine.ActiveScene);
+        }
+
+        [Theory]
+        [InlineData(DataMaster.LanguageType.English)]
+        [InlineData(DataMaster.LanguageType.Japanese)]
+        public void OtherLanguagesNeverShowTheAgreement(DataMaster.LanguageType language)
+        {
+            Game.StartWith(("Language", (int)language), ("SkipIntro", 1));
+            Game.Wait(0.5f);
+            // Only Korean players are asked to agree; everyone else loads without the frame.
+            Assert.DoesNotContain("AgreementBack", Game.Screen());
             Game.Wait(1.5f);
             Assert.Equal("MainScene", Engine.ActiveScene);
         }
